The OSD and actions tests leave three behaviours that their names and comments promise unchecked. The power test is named for refusing power actions while recording, yet it never starts a recording before pressing Sleep. The last channel action is tested only for its beep when nothing was played before, never for actually going back. The sleep timer is described as firing "without keys", but no test shows that a key postpones it. I want cases that pin these down, so that a regression in any of them fails the suite instead of passing unnoticed.

Three promises in this class have no test behind them.

The first is the power test, `PowerActionsExistOnTheDesktopOnlyAndAreRefusedWhileRecording`. Its name has two halves. The Android run covers the first half: `key Sleep` and `key Power` both report "not handled". The desktop run with `--platform Window` shows that Sleep reaches `[app] sleep`. No run starts a recording before pressing Sleep, so the "refused while recording" half is only a name. If the host stopped guarding against sleep during a recording, every assertion here would still pass.

The second is the last channel action. `DefaultKeysOfTheActionsReachTheVideoTheOsdAndThePanels` presses `key LastChannel` after a single `play News 2` and checks for `[beep]`, with the comment that there is no last channel to go back to. That is the edge case only. The main purpose of the action, returning to the channel watched before, is never exercised. A host whose LastChannel always beeps would pass.

The third is the sleep timer. `SleepTimerWarnsAfterItsDelayWithoutKeysAndEndsTheProgram` sets a one-minute timer through `UIOptions.ini`, arms it with `tap Sleeptimer`, and expects the countdown dialog during `wait 62000` and `[app] closed` after `wait 11000`. The words "without keys" in the name imply that a key restarts the delay. Nothing checks that, so a timer that ignores user activity and closes the program in the middle of viewing would go unnoticed.

For the power case I extend the existing test rather than write a new one. The name already claims the behaviour. A third run uses `--platform Window` again, with `play News 2`, `rec start` and `key Sleep`. It asserts "REC " after `rec start`, which the OSD test already relies on, so the recording really started. It then asserts that `[app] sleep` appears nowhere in that run and that `[beep]` follows `key Sleep`. The beep is how this host signals a refused action elsewhere: LastChannel with no history, and ChannelMinus at the start of the list. The negative check alone would also pass if the key were silently dropped, so the beep makes the refusal explicit. The Android and plain desktop checks stay as they are.

For the last channel I add a separate test. The default-keys test is about keys reaching their targets, not channel history. The run is `play News 2`, `key ChannelPlus`, `wait 800`, then `key LastChannel`, `wait 800`, `playing`, then that trio again. The channel test shows that ChannelPlus from News 2 plays News 3, and that `playing` prints a line starting with the channel name and " (". So the first LastChannel should show "> playing\nNews 2 (" and the second should swap back to "News 3 (". The `wait 800` mirrors the existing channel test, which probably needs that settling time before `playing` reports the new channel.

The two LastChannel presses share a marker, so plain `After` would mix them up. I slice the output the way the tap test already does. `back` is everything after the first "> key LastChannel". `swap` is everything after the second, found by calling `After` on `back`. The text between them is `back.Replace(swap, "")`. News 2 must appear in that slice and News 3 in `swap`. I also assert that `back` holds no `[beep]`, since here there is a previous channel and the refusal beep would be wrong. A beep at the very end of the output would still fail that check.

For the sleep timer, the new test needs the same data folder as the existing one: the one-minute `SleepTimerDelay=1` options file and the English localization that puts the seconds into the warning. Copying those four statements into a second test invites drift. So I move them, with their two comments, into a static helper next to `Run` that returns the folder path. The existing test then calls the helper, and its assertions stay untouched.

The new sleep test arms the timer the same way, then sends `wait 50000`, `key VolumeUp`, `wait 40000`, `wait 22000`, `wait 11000`. With the values in hand, the run goes like this. Without a restart, the warning would fall 60 s after arming, which is inside `wait 40000` (50 s to 90 s). With the restart, the delay counts from the key at 50 s, so the warning is due at 110 s. That point falls inside `wait 22000`, which ends at 112 s, 62 s after the key. This is the same offset at which the existing test expects the dialog. The final `wait 11000` then matches the existing test's closing window.

The assertions follow that timeline. The slice between "> key VolumeUp" and "> wait 22000" must contain neither `[dialog]` nor `[app] closed`. That is the proof that the key postponed the timer. The dialog regex from the existing test is reused with "> wait 22000" in place of "> wait 62000". It requires a `[dialog]` block with `{0}Exit in \d s / SleeptimerDlg2` right before "> wait 11000", so it still holds that the warning has no button. `[app] closed` must follow "> wait 11000". The output passes through `.Replace("\r", "")` as in the existing test, so the regex's `\n` matches.

I chose VolumeUp because it changes nothing about playback and clearly counts as user activity. A key like Menu would open a panel and might interfere with the dialog. Whether the host counts every key, or only some, as activity probably lives in the sleep timer code and still has to be confirmed against that implementation. The test fixes the expectation that a volume key does.

The class summary also needs updating. It lists what the tests cover and should now mention the last channel, the refusal while recording, and the key that restarts the sleep timer.

No existing check is loosened. The refactored sleep test calls the helper, which writes exactly the same two files before the same run.

@@ -6,14 +6,27 @@
 {
     /// <summary>
     /// The OSD and the actions on keys, each run from the start as the example host joins it: the
-    /// default keys of the actions (Android's unless the platform is given), the OSD's panels and
-    /// the timers of the menu and the sleep timer.
+    /// default keys of the actions (Android's unless the platform is given), the last channel, the
+    /// power actions refused while recording, the OSD's panels and the timers of the menu and the
+    /// sleep timer, which each key starts again.
     /// </summary>
     public class OsdAndActionsTests
     {
         static string Run(string[] options, params string[] commands)
         {
             return ExampleProcess.RunWithList(new[] { "url=http://127.0.0.1:9/ch2.ts dvr=120 audio=eng,ger ttx name=News 2" }, options, commands);
+        }
+
+        /// <summary>A data folder whose options hold a sleep timer of one minute and whose warning tells the seconds left.</summary>
+        static string SleepTimerFolder()
+        {
+            // the options file holds a sleep timer of one minute (the page offers 15 minutes and more)
+            string d = ExampleProcess.NewDataFolder();
+            File.WriteAllText(Path.Combine(d, "UIOptions.ini"), "[Controls]\nSleepTimerDelay=1\n");
+            // a localization whose warning tells the seconds left
+            Directory.CreateDirectory(Path.Combine(d, "Localization"));
+            File.WriteAllText(Path.Combine(d, "Localization", "English.txt"), "SleeptimerDlg1=Exit in {0} s\n");
+            return d;
         }
 
         [Fact]
@@ -24,6 +37,20 @@
             Assert.Contains("> playing\nNews 1 (", o);
             // not cyclic: no channel before the first one
             Assert.Contains("[beep]", ExampleProcess.After(o, "> playing\nNews 1 ("));
+        }
+
+        [Fact]
+        public void LastChannelGoesBackToTheChannelPlayedBeforeAndSwapsAgain()
+        {
+            string o = Run(new string[0], "play News 2", "key ChannelPlus", "wait 800", "key LastChannel", "wait 800", "playing",
+                "key LastChannel", "wait 800", "playing");
+            string back = ExampleProcess.After(o, "> key LastChannel");
+            string swap = ExampleProcess.After(back, "> key LastChannel");
+            // back to the channel before the step, then to the one stepped to
+            Assert.Contains("> playing\nNews 2 (", back.Replace(swap, ""));
+            Assert.Contains("> playing\nNews 3 (", swap);
+            // a channel played before: no beep
+            Assert.DoesNotContain("[beep]", back);
         }
 
         [Fact]
@@ -53,6 +80,11 @@
             Assert.Contains("key Power not handled", android);
             string desktop = Run(new string[] { "--platform", "Window" }, "play News 2", "key Sleep");
             Assert.Contains("[app] sleep", desktop);
+            // while a recording runs the desktop refuses to sleep
+            string recording = Run(new string[] { "--platform", "Window" }, "play News 2", "rec start", "key Sleep");
+            Assert.Contains("REC ", ExampleProcess.After(recording, "> rec start"));
+            Assert.DoesNotContain("[app] sleep", recording);
+            Assert.Contains("[beep]", ExampleProcess.After(recording, "> key Sleep"));
         }
 
         [Fact]
@@ -82,16 +114,26 @@
         [Fact]
         public void SleepTimerWarnsAfterItsDelayWithoutKeysAndEndsTheProgram()
         {
-            // the options file holds a sleep timer of one minute (the page offers 15 minutes and more)
-            string d = ExampleProcess.NewDataFolder();
-            File.WriteAllText(Path.Combine(d, "UIOptions.ini"), "[Controls]\nSleepTimerDelay=1\n");
-            // a localization whose warning tells the seconds left
-            Directory.CreateDirectory(Path.Combine(d, "Localization"));
-            File.WriteAllText(Path.Combine(d, "Localization", "English.txt"), "SleeptimerDlg1=Exit in {0} s\n");
+            string d = SleepTimerFolder();
             string o = ExampleProcess.Run(d, null, "source " + ExampleProcess.WritePlaylist(d), "play News 2", "key Menu", "tap Options_Playback", "tap Sleeptimer",
                 "wait 62000", "wait 11000").Replace("\r", "");
             // the warning counts down and has no button
             Assert.Matches(@"> wait 62000\n(.*\n)*\[dialog\]\n  \{0\}Exit in \d s / SleeptimerDlg2\n> wait 11000", o);
+            Assert.Contains("[app] closed", ExampleProcess.After(o, "> wait 11000"));
+        }
+
+        [Fact]
+        public void SleepTimerStartsAgainOnEachKey()
+        {
+            string d = SleepTimerFolder();
+            string o = ExampleProcess.Run(d, null, "source " + ExampleProcess.WritePlaylist(d), "play News 2", "key Menu", "tap Options_Playback", "tap Sleeptimer",
+                "wait 50000", "key VolumeUp", "wait 40000", "wait 22000", "wait 11000").Replace("\r", "");
+            // 90 s after the timer was set but only 40 s after the key: no warning yet
+            string quiet = ExampleProcess.After(o, "> key VolumeUp").Replace(ExampleProcess.After(o, "> wait 22000"), "");
+            Assert.DoesNotContain("[dialog]", quiet);
+            Assert.DoesNotContain("[app] closed", quiet);
+            // a minute after the key the warning counts down and the program ends
+            Assert.Matches(@"> wait 22000\n(.*\n)*\[dialog\]\n  \{0\}Exit in \d s / SleeptimerDlg2\n> wait 11000", o);
             Assert.Contains("[app] closed", ExampleProcess.After(o, "> wait 11000"));
         }
 
